When the same initializer is applied to a batch of pollution sources, the caller gets nothing back from Init. There is no way to tell which items it actually altered and which already held the template's values or were skipped because the switch was off. The editing screen applies one template to many selected items and would like to refresh or mark as modified only the ones that really changed. Each Init overload should report whether the item it was given ends up different from before, while still writing exactly what it writes today.

Today every Init overload is void. The private Init(PollutionSource) tests _Enabled and then, for each of the seven shared fields, assigns the template value when the matching _Change flag is set. The point, line and square overloads call it through a cast and then assign their own flagged values under a second _Enabled check. The volume overload only forwards to the shared one. Nothing is returned, so a caller that loops over items, as the editing control probably does in its ChangeItems helper, cannot tell a real change from a no-op.

A no-op is common. A flagged value that already matches the item's value is still written. An initializer with _Enabled false writes nothing. A volume source given a template that only flags point or square values receives nothing either. In all three cases the caller currently has to assume the item changed.

I want each public overload to return a bool that is true when at least one property reads back differently after Init than it did before. Changing void to bool keeps every existing call site compiling. The collection calls `_PollutionSourceInitializer.Init(p);` as a statement. The editing control calls the typed overloads as statements. The test calls `.Init(square)` on a freshly built initializer, also as a statement. All of them simply discard the new result, and no call depends on the method being void.

I considered two ways to decide whether something changed. The first compares the template value with the item's value and skips the write when they match. That would alter behaviour, because setters that currently run on every flagged write would stop running, and the task says the writes must stay as they are. The second reads the property before the write, performs the write exactly as today, and compares the read-back value with the earlier one. I take the second. It keeps every assignment in its current order and condition. It also reports what the item really holds afterwards, so a setter that rounds, trims or rejects a value is reflected honestly instead of being second-guessed from the template side.

The numeric fields are compared with `!=` on doubles. I hold the old value in a double even for Altitude. The template field is a float handed to item.Altitude unconverted, so the item's property is probably float or double, and widening to double works for either. One edge case follows from using `!=`. If an item already holds NaN and the template writes NaN again, the comparison says the value differs and Init reports true. I accept that. Reporting a change that did not happen only costs the caller a needless refresh, while missing a real change would be worse.

Name and Description are compared as strings, which gives value equality. An item named "Stack" given a flagged empty template name reports true. An item whose name is already empty reports false even though the write still happens. This fits the existing remark that a flagged empty Name overwrites the item's name.

For the group and cluster I hold the old value as object and compare with object.ReferenceEquals. The template fields are typed PollutionSourceGroup and PollutionSourceCluster, but the item's properties might be declared with a broader type. Reading into object avoids guessing that type. Identity is also the right question for these references, since the assignment either re-points the item or does not. A flagged null template clears an item that had a group and reports true. On an item that already has no group it reports false.

The square overload needs the most care with DeltaHPL, because that block writes two things, DeltaH and IsDeltaHSet = true. A square whose DeltaH already equals the template value can still change if IsDeltaHSet was false before. So I capture both old values and report true if either differs afterwards. The existing comment there says the flag is only ever set to true and only alongside DeltaH. It stays accurate because the writes themselves are untouched.

The private shared Init becomes a bool method too. It starts with changed false, ORs in each field's result inside the _Enabled block, and returns the total. Each typed overload seeds its own changed variable from that call, ORs in its kind-specific fields under its own _Enabled check, and returns the total. The volume overload simply returns what the shared call returns. With _Enabled false, neither check lets anything through, so every overload returns false and nothing is written, as before.

Here is a concrete case under the present lines. A square with H = 3 meets an initializer with HPL = 5 and HPL_Change true, as in the existing test. The square ends with H = 5 and the call yields nothing. Under the new lines the same call leaves H = 5 and returns true. Applying the same initializer to that square a second time writes 5 over 5 and returns false. A point source with Vs = 10, given Vs = 10 and Vs_Change true, also returns false.

A second case covers the shared fields. An initializer with only Pd_Change set and Pd = 0.2 is applied to a volume source whose Pd is 0.1. Today Pd becomes 0.2 silently. With the new lines Pd still becomes 0.2 and the volume overload returns true through the shared Init. The same initializer with Enabled false leaves Pd at 0.1 and returns false.

Several comments need updating so they stay true. The file header should say that each overload reports whether the item changed. The Enabled summary should say that a disabled initializer reports false. The shared Init summary, the square summary and the volume summary each gain a sentence about the result. The point overload gets a short summary and the line overload a short note where it returns. The comment explaining the cast in the point overload stays correct, because the cast still selects the private overload, and Init(item) without it would still recurse.

I keep the variable names per block, like oldH and oldName. Each lives in its own if-block, so sibling blocks could even reuse one name. Distinct names read more clearly next to the property they shadow.

Tests should pin down several cases. A first application reports true and an identical second application reports false. A disabled initializer reports false and leaves the item alone. A flagged value equal to the current one reports false while the write still happens. On a square, setting DeltaHPL to the existing DeltaH reports true when IsDeltaHSet started false and false when it started true. A volume source given only point or square flags reports false.

@@ -4,7 +4,9 @@
  * overload handles one source kind: point, line, square or volume. It first calls the private Init
  * to apply the fields every source shares, then applies the fields of its own kind. A value is
  * copied only when the Enabled switch and that value's own flag are both true. Setting a value
- * without setting its flag changes nothing on the target.
+ * without setting its flag changes nothing on the target. Every public Init overload returns true
+ * when at least one written property reads back differently afterwards, and false when the item
+ * ends up exactly as it was, so callers can tell which items a template really altered.
  */
 using System.Xml;
 
@@ -27,7 +29,7 @@
     /// <summary>
     /// Acts as the master switch and defaults to true. The private Init and each kind-specific
     /// overload each test it before writing, so turning it off blocks every write, shared fields
-    /// included.
+    /// included, and every Init overload then reports false.
     /// </summary>
     private bool _Enabled = true;
 
@@ -292,47 +294,67 @@
     /// <summary>
     /// Applies the seven fields common to all source kinds in a fixed order: Name, Description,
     /// Altitude, Alfa, Pd, group and cluster. It is private, so outside callers reach it only
-    /// through a kind-specific overload, which then adds its own fields.
-    /// </summary>
-    private void Init(PollutionSource item)
-    {
+    /// through a kind-specific overload, which then adds its own fields. Each flagged field is still
+    /// written unconditionally; the old value is read first only so the result can report whether
+    /// the field reads back differently. The group and cluster are compared by identity.
+    /// </summary>
+    private bool Init(PollutionSource item)
+    {
+      bool changed = false;
+
       if (_Enabled)
       {
         if (_Name_Change)
         {
+          string oldName = item.Name;
           item.Name = _Name;
+          changed |= item.Name != oldName;
         }
 
         if (_Description_Change)
         {
+          string oldDescription = item.Description;
           item.Description = _Description;
+          changed |= item.Description != oldDescription;
         }
 
         if (_Altitude_Change)
         {
+          double oldAltitude = item.Altitude;
           item.Altitude = _Altitude;
+          changed |= item.Altitude != oldAltitude;
         }
 
         if (_Alfa_Change)
         {
+          double oldAlfa = item.Alfa;
           item.Alfa = _Alfa;
+          changed |= item.Alfa != oldAlfa;
         }
 
         if (_Pd_Change)
         {
+          double oldPd = item.Pd;
           item.Pd = _Pd;
+          changed |= item.Pd != oldPd;
         }
 
         if (_PollutionSourceGroup_Change)
         {
+          object oldGroup = item.PollutionSourceGroup;
           item.PollutionSourceGroup = _PollutionSourceGroup;
+          changed |= !object.ReferenceEquals(item.PollutionSourceGroup, oldGroup);
         }
 
         if (_PollutionSourceCluster_Change)
         {
+          object oldCluster = item.PollutionSourceCluster;
           item.PollutionSourceCluster = _PollutionSourceCluster;
-        }
-      }
+          changed |= !object.ReferenceEquals(item.PollutionSourceCluster, oldCluster);
+        }
+      }
+
+      return changed;
     }
 
     #region Point
@@ -501,11 +523,15 @@
 
     #endregion
 
-    public void Init(PollutionSourcePoint item)
+    /// <summary>
+    /// Applies the shared fields and then the point values. Returns true when any of them reads
+    /// back differently than before.
+    /// </summary>
+    public bool Init(PollutionSourcePoint item)
     {
       // The cast makes overload resolution pick the private shared-field Init. Writing Init(item)
       // without it would bind back to this same method and recurse without end.
-      this.Init((PollutionSource)item);
+      bool changed = this.Init((PollutionSource)item);
 
       // This overload checks Enabled again because the private Init's check only guards that
       // method's own writes.
@@ -513,29 +539,41 @@
       {
         if (_H_Change)
         {
+          double oldH = item.H;
           item.H = _H;
+          changed |= item.H != oldH;
         }
 
         if (_Vs_Change)
         {
+          double oldVs = item.Vs;
           item.Vs = _Vs;
+          changed |= item.Vs != oldVs;
         }
 
         if (_ts_Change)
         {
+          double oldts = item.ts;
           item.ts = _ts;
+          changed |= item.ts != oldts;
         }
 
         if (_d_Change)
         {
+          double oldd = item.d;
           item.d = _d;
+          changed |= item.d != oldd;
         }
 
         if (_w0_Change)
         {
+          double oldw0 = item.w0;
           item.w0 = _w0;
-        }
-      }
+          changed |= item.w0 != oldw0;
+        }
+      }
+
+      return changed;
     }
 
     #endregion
@@ -585,22 +623,29 @@
 
     #endregion
 
-    public void Init(PollutionSourceLine item)
+    public bool Init(PollutionSourceLine item)
     {
       // The cast selects the shared-field overload, as in the point version.
-      this.Init((PollutionSource)item);
+      bool changed = this.Init((PollutionSource)item);
 
       if (_Enabled)
       {
         if (_X0el_Change)
         {
+          double oldX0el = item.X0el;
           item.X0el = _X0el;
+          changed |= item.X0el != oldX0el;
         }
         if (_Z0el_Change)
         {
+          double oldZ0el = item.Z0el;
           item.Z0el = _Z0el;
-        }
-      }
+          changed |= item.Z0el != oldZ0el;
+        }
+      }
+
+      // True when a shared or line value reads back differently than before.
+      return changed;
     } 
 
     #endregion
@@ -834,52 +879,70 @@
     /// <summary>
     /// Runs the shared fields first, then the seven square values. The values are written in the
     /// order listed, each into the item property of the matching point-style name, with Y0PL going
-    /// to Y0.
-    /// </summary>
-    public void Init(PollutionSourceSquare item)
-    {
-      this.Init((PollutionSource)item);
+    /// to Y0. Returns true when any shared or square property reads back differently than before;
+    /// for DeltaHPL a change of IsDeltaHSet alone also counts.
+    /// </summary>
+    public bool Init(PollutionSourceSquare item)
+    {
+      bool changed = this.Init((PollutionSource)item);
 
       if (_Enabled)
       {
         if (_HPL_Change)
         {
+          double oldH = item.H;
           item.H = _HPL;
+          changed |= item.H != oldH;
         }
 
         if (_VsPL_Change)
         {
+          double oldVs = item.Vs;
           item.Vs = _VsPL;
+          changed |= item.Vs != oldVs;
         }
 
         if (_DeltaHPL_Change)
         {
+          double oldDeltaH = item.DeltaH;
+          bool oldIsDeltaHSet = item.IsDeltaHSet;
           item.DeltaH = _DeltaHPL;
           // The flag is only ever set to true here and only alongside DeltaH. When DeltaHPL_Change
           // is false, both DeltaH and IsDeltaHSet keep whatever the item already had.
           item.IsDeltaHSet = true;
+          changed |= item.DeltaH != oldDeltaH || item.IsDeltaHSet != oldIsDeltaHSet;
         }
 
         if (_tsPL_Change)
         {
+          double oldts = item.ts;
           item.ts = _tsPL;
+          changed |= item.ts != oldts;
         }
 
         if (_dPL_Change)
         {
+          double oldd = item.d;
           item.d = _dPL;
+          changed |= item.d != oldd;
         }
 
         if (_w0PL_Change)
         {
+          double oldw0 = item.w0;
           item.w0 = _w0PL;
+          changed |= item.w0 != oldw0;
         }
 
         if (_Y0PL_Change)
         {
+          double oldY0 = item.Y0;
           item.Y0 = _Y0PL;
-        }
-      }
+          changed |= item.Y0 != oldY0;
+        }
+      }
+
+      return changed;
     }
 
     #endregion
@@ -888,11 +951,11 @@
 
     /// <summary>
     /// Volume sources get only the shared fields. Enabled is still honored because the private Init
-    /// checks it.
-    /// </summary>
-    public void Init(PollutionSourceVolume item)
-    {
-      this.Init((PollutionSource)item);
+    /// checks it, and the result is whatever the shared fields report.
+    /// </summary>
+    public bool Init(PollutionSourceVolume item)
+    {
+      return this.Init((PollutionSource)item);
     }
 
     #endregion
